The PDF records table has its column layout written out twice. One place sets the widths and header cells. The other adds each row's data cells. Both repeat the same conditions for the warehouse, second-price and second-value columns, in the same order. If anyone adds, moves or changes the condition of one column in only one place, the values land under the wrong headers or rows come out short, and nothing catches it. I want each column described once, so headers, widths and cell contents always agree. The printed output must stay exactly as it is today.

Today the table is assembled in two methods that depend on each other. InitInventoryTable builds a list of relative widths from three fixed columns. It appends warehouse amount and difference when ExportWhAmount or _onlyDiff holds, then three more fixed columns, then warehouse value under the same condition, then Wartość. After that come Cena 2 and Wartość 2 under ExportUnitPrice2 and ExportValue2, and Uwagi last. It then adds header cells by walking the same sequence of conditions a second time. PrintInventoryTablePages walks that sequence a third time for every record, adding data cells with their alignments. The file's own comments say the two methods must agree and that a missing or extra cell would shift values under the wrong headers.

The cause is that a column's identity is split across three separate lists of statements. The width, the header text, and the cell text with its alignment are tied together only by position and by copies of the same boolean expression. The expression `columnSettings.ExportWhAmount || _onlyDiff` appears six times. A change to one copy compiles fine and produces a table whose cells have slid one column over. Because the header is declared with HeaderRows = 1 and rows are padded with CompleteRow, the damage shows only as wrong numbers under wrong labels. There is no exception.

I want one description per column that carries all four facts: header text, relative width, horizontal alignment of the data cells, and how to produce the cell text from the ordinal and the record. A small private nested class holds those four. The text producer is a `Func<int, InventoryExportRecord, string>`, because the Lp column needs the ordinal and every other column needs only the record. Both System and System.Linq are already imported, so Func and Select need no new using.

A private method builds the ordered list of these descriptions from columnSettings and _onlyDiff. It evaluates the warehouse condition once into a local and appends columns in exactly today's order: Lp., Kod produktu, Nazwa, then optionally Stan magazynu and Różnica, then Ilość, JM, Cena zł, optionally Wartość mag., then Wartość zł, optionally Cena 2 zł and Wartość 2 zł, and finally Uwagi. The widths stay the same: 5, 13.5, 30, 5, 4, 5, 4, 6.5, 9, 9, 7, 10 and 15. The alignments are the ones the row code uses today. Lp and all numeric and currency columns are right-aligned, code, name and remarks are left-aligned, and the unit is centred. The remarks column returns an empty string, which matches the current `GetRowCell("")` that falls back to the left-alignment default.

The list is kept in a field next to columnSettings and filled in Generate right after the settings are loaded. This follows the existing pattern: columnSettings is a per-call field that every builder reads, and it is reread on each Generate. Building the columns right after it means a settings change between two calls still shows in the second file, as the existing comment promises. The columns must be built after the settings are assigned, because the builder reads them.

InitInventoryTable then takes its column count from the list. It passes `inventoryColumns.Select(c => c.Width).ToArray()` to SetWidths and adds one header cell per description in a loop. Everything after that is untouched: total width from the page minus margins, WidthPercentage, LockedWidth, centre alignment, CompleteRow, HeaderRows = 1, SplitLate, SplitRows and SpacingAfter. In PrintInventoryTablePages the block of conditional AddCell calls becomes a loop over the same list, calling GetRowCell with each column's text and alignment. The per-row `table.HorizontalAlignment = Element.ALIGN_LEFT` and the trailing CompleteRow stay as they are, so the table-level behaviour does not move.

I considered the lighter option the code itself suggests: keep the three blocks and just hoist the condition into a local or a property. That removes the duplicated expression but not the duplicated ordering. Someone inserting a column would still have to touch three places in matching positions. Another option is to return the widths and headers together from InitInventoryTable and keep the row code separate. That still leaves the cell producers out of step with the headers. Only keeping the text producer next to its header closes the gap, which is why each description carries a delegate.

Take settings with ExportWhAmount false, no _onlyDiff, ExportUnitPrice2 false and ExportValue2 true. Today this yields nine columns: Lp., Kod produktu, Nazwa, Ilość, JM, Cena zł, Wartość zł, Wartość 2 zł and Uwagi. The widths sum to 5 + 13.5 + 30 + 5 + 4 + 6.5 + 9 + 10 + 15 = 98, and each row adds nine cells. The new list produces the same nine descriptions in the same order with the same widths, so the table and its rows are identical.

With _onlyDiff true and both second-price flags off, take a record with 10 in stock, 8 counted and unit price 2.50. Today's row reads the ordinal, code, name, 10, -2, 8, unit, the formatted 2.50, the warehouse value formatted from 25, the value formatted from 20, and an empty remark. The new delegates compute the same expressions: `rec.WarehauseAmount.ToString()`, `(rec.InventoryAmount - rec.WarehauseAmount).ToString()`, `(rec.WarehauseAmount * rec.InventoryUnitPrice).ToStringAsCurrencyFormat()` and so on. The output is character for character the same.

One detail to keep exact: the last width was written as the integer literal 10 for Wartość 2 and 15 for Uwagi, converted implicitly to float. In the descriptions I write 10f and 15f, which is the same value. Header texts also stay exactly as they are, including "Wartość mag." with its period and the "zł" suffixes, because those appear in the printed file.

Several comments become false and need updating. The header comment at the top of the file says the table is built in two places that must agree. The summary of PrintInventoryTablePages says each row must add exactly the cells InitInventoryTable declared under the same conditions. The summary of InitInventoryTable talks about matching conditions in the other method. I rewrite those to say both read one column list. The remark that the widths add up to 88 with no optional column stays true: 5, 13.5, 30, 5, 4, 6.5, 9 and 15. The CompleteRow comment about padding short rows also stays accurate, even though rows now can no longer be short.

Nothing a caller sees changes. The constructor and Generate keep their signatures, so `new PdfGenerator(fileName, onlyDiff).Generate()` behaves as before. The title and closing pages are untouched, and exceptions still pass through the existing try/finally. The new class, field and builder are private.

A test should pin down that, for every combination of ExportWhAmount, _onlyDiff, ExportUnitPrice2 and ExportValue2, the header texts and the number of cells per data row match and follow the order above. It should also check that a record with 10 in stock, 8 counted and price 2.50 still yields -2 in the Różnica column and the formatted 25 under Wartość mag. Comparing the extracted table text of a generated file before and after for a fixed data set would confirm the output is unchanged.

@@ -3,10 +3,10 @@
  * and the record count and value totals, then a records table that breaks across pages, then a
  * closing page with signature lines. Generate loads the column settings and opens the document and
  * writer, then calls the page builders in order; they share the settings field and the writer's
- * direct content. The table is built in two places that must agree: InitInventoryTable sets the
- * widths and header cells, and PrintInventoryTablePages adds the data cells under the same
- * conditions. In difference mode the title and closing pages are skipped and the warehouse and
- * difference columns are always shown.
+ * direct content. The table's columns are described once, each with its header, width, alignment
+ * and cell text; InitInventoryTable reads the widths and headers from that list and
+ * PrintInventoryTablePages the cell texts, so the two cannot disagree. In difference mode the
+ * title and closing pages are skipped and the warehouse and difference columns are always shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// builders must not run before it is set.
         /// </summary>
         private CustomColumnSettings columnSettings;
+        /// <summary>
+        /// Columns of the records table in print order, built from columnSettings and _onlyDiff
+        /// right after the settings are loaded in Generate.
+        /// </summary>
+        private List<InventoryColumn> inventoryColumns;
 
         /// <summary>
         /// Only stores the arguments; nothing is read or written until Generate.
@@ -56,6 +61,7 @@
             // Settings are reread on every call, so a change made between two calls shows in the
             // second file.
             columnSettings = _dbManager.GetCustomColumnSettings();
+            inventoryColumns = BuildInventoryColumns();
             // A4 with 30-point left, right and top margins and a 40-point bottom margin.
             // iTextSharp measures in points, so A4 is 595 by 842 and the table width comes to 535.
             var doc = new Document(PageSize.A4, 30f, 30f, 30f, 40f);
@@ -182,9 +188,9 @@
 
         /// <summary>
         /// Fills the header-only table from InitInventoryTable with one row per export record, then
-        /// adds the table to the document in one piece. Each row must add exactly the cells
-        /// InitInventoryTable declared, in the same order and under the same conditions. A missing
-        /// or extra cell would put values under the wrong headers.
+        /// adds the table to the document in one piece. Each row adds one cell per entry of
+        /// inventoryColumns, the same list the headers come from, so values stay under their
+        /// headers.
         /// </summary>
         private void PrintInventoryTablePages(Document document, PdfContentByte cb, PdfWriter writer)
         {
@@ -203,37 +209,10 @@
 
                 //Dodaj wiersz
                 table.HorizontalAlignment = Element.ALIGN_LEFT;
-                table.AddCell(GetRowCell(lp.ToString(), Element.ALIGN_RIGHT));
-                table.AddCell(GetRowCell(rec.ProductCode, Element.ALIGN_LEFT));
-                table.AddCell(GetRowCell(rec.ProductName, Element.ALIGN_LEFT));
-                if (columnSettings.ExportWhAmount || _onlyDiff)
+                foreach (var column in inventoryColumns)
                 {
-                    table.AddCell(GetRowCell(rec.WarehauseAmount.ToString(), Element.ALIGN_RIGHT));
-                    // The difference is the counted amount minus the warehouse amount: 8 counted
-                    // against 10 in stock prints -2.
-                    table.AddCell(GetRowCell((rec.InventoryAmount - rec.WarehauseAmount).ToString(), Element.ALIGN_RIGHT));
+                    table.AddCell(GetRowCell(column.GetText(lp, rec), column.Alignment));
                 }
-                table.AddCell(GetRowCell(rec.InventoryAmount.ToString(), Element.ALIGN_RIGHT));
-                table.AddCell(GetRowCell(rec.UnitShortName, Element.ALIGN_CENTER));
-                table.AddCell(GetRowCell(rec.InventoryUnitPrice.ToStringAsCurrencyFormat(), Element.ALIGN_RIGHT));
-                if (columnSettings.ExportWhAmount || _onlyDiff)
-                {
-                    // The warehouse value uses the inventory unit price: 10 in stock at 2.50 gives
-                    // 25 before formatting.
-                    table.AddCell(GetRowCell((rec.WarehauseAmount * rec.InventoryUnitPrice).ToStringAsCurrencyFormat(), Element.ALIGN_RIGHT));
-                }
-                table.AddCell(GetRowCell((rec.InventoryAmount * rec.InventoryUnitPrice).ToStringAsCurrencyFormat(), Element.ALIGN_RIGHT));
-                if (columnSettings.ExportUnitPrice2)
-                {
-                    table.AddCell(GetRowCell(rec.InventoryUnitPrice2.ToStringAsCurrencyFormat(), Element.ALIGN_RIGHT));
-                }
-                if (columnSettings.ExportValue2)
-                {
-                    table.AddCell(GetRowCell((rec.InventoryAmount * rec.InventoryUnitPrice2).ToStringAsCurrencyFormat(),
-                                             Element.ALIGN_RIGHT));
-                }
-                // Empty cell for the remarks column, which is always last.
-                table.AddCell(GetRowCell(""));
                 // Pads a short row with default cells so the next row starts in the first column.
                 table.CompleteRow();
             }
@@ -270,57 +249,16 @@
         }
 
         /// <summary>
-        /// Sets the column widths and header row under the same conditions and order that
-        /// PrintInventoryTablePages uses for data cells. The widths are relative: with no optional
+        /// Sets the column widths and header row from inventoryColumns, the list that
+        /// PrintInventoryTablePages also uses for data cells. The widths are relative: with no optional
         /// column they add up to 88, so Nazwa's 30 takes about 182 of the 535-point table. Each
         /// optional column shrinks all the others in proportion.
         /// </summary>
         private PdfPTable InitInventoryTable(Document document, PdfContentByte cb, PdfWriter writer)
         {
-            List<float> colWidths = new List<float>
-            {
-                 5f, //Lp
-                13.5f,//Kod produktu
-                30f, //Nazwa
-            };
-            // Warehouse amount and difference sit between Nazwa and Ilość.
-            if (columnSettings.ExportWhAmount || _onlyDiff)
-            {
-                colWidths.AddRange(new[]
-                {
-                     5f, //Ilość mag
-                     4f, //Różnica w ilości
-                });
-            }
-            colWidths.AddRange(new[]
-            {
-                     5f, //Ilość
-                     4f, //JM
-                     6.5f, //Cena
-            });
-            // Warehouse value sits just before Wartość.
-            if (columnSettings.ExportWhAmount || _onlyDiff)
-            {
-                colWidths.AddRange(new[]
-                {
-                     9f, //Wartość mag
-                });
-            }
-            colWidths.Add(9f); //Wartość
-            if (columnSettings.ExportUnitPrice2)
-            {
-                colWidths.Add(7f); //Cena 2
-            }
-
-            if (columnSettings.ExportValue2)
-            {
-                colWidths.Add(10); //Wartość 2
-            }
-            colWidths.Add(15); //Uwagi
-
             //Tworzenie tablicy
-            var table = new PdfPTable(colWidths.Count());
-            table.SetWidths(colWidths.ToArray());
+            var table = new PdfPTable(inventoryColumns.Count);
+            table.SetWidths(inventoryColumns.Select(c => c.Width).ToArray());
             // Full width between the document margins; LockedWidth makes this absolute width the
             // one used.
             table.TotalWidth = document.PageSize.Width - document.RightMargin - document.LeftMargin;
@@ -329,32 +267,10 @@
             table.HorizontalAlignment = Element.ALIGN_CENTER;
 
             //Dodawanie nagłówka do tablicy
-            table.AddCell(GetHeaderCell("Lp."));
-            table.AddCell(GetHeaderCell("Kod produktu"));
-            table.AddCell(GetHeaderCell("Nazwa"));
-            if (columnSettings.ExportWhAmount || _onlyDiff)
-            {
-                table.AddCell(GetHeaderCell("Stan magazynu"));
-                table.AddCell(GetHeaderCell("Różnica"));
-            }
-            table.AddCell(GetHeaderCell("Ilość"));
-            table.AddCell(GetHeaderCell("JM"));
-            table.AddCell(GetHeaderCell("Cena zł"));
-            if (columnSettings.ExportWhAmount || _onlyDiff)
-            {
-                table.AddCell(GetHeaderCell("Wartość mag."));
-            }
-            table.AddCell(GetHeaderCell("Wartość zł"));
-
-            if (columnSettings.ExportUnitPrice2)
-            {
-                table.AddCell(GetHeaderCell("Cena 2 zł"));
-            }
-            if (columnSettings.ExportValue2)
-            {
-                table.AddCell(GetHeaderCell("Wartość 2 zł"));
-            }
-            table.AddCell(GetHeaderCell("Uwagi"));
+            foreach (var column in inventoryColumns)
+            {
+                table.AddCell(GetHeaderCell(column.Header));
+            }
 
             // The header has to be the table's first row, because HeaderRows = 1 repeats exactly
             // that row.
@@ -376,6 +292,81 @@
             return table;
         }
 
+        /// <summary>
+        /// One column of the records table: its header, relative width, horizontal alignment of
+        /// the data cells and the text shown for a given ordinal and record.
+        /// </summary>
+        private class InventoryColumn
+        {
+            public InventoryColumn(string header, float width, int alignment,
+                                   Func<int, InventoryExportRecord, string> getText)
+            {
+                Header = header;
+                Width = width;
+                Alignment = alignment;
+                GetText = getText;
+            }
+
+            public string Header { get; private set; }
+            public float Width { get; private set; }
+            public int Alignment { get; private set; }
+            public Func<int, InventoryExportRecord, string> GetText { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the table's columns in print order. Warehouse amount and difference sit between
+        /// Nazwa and Ilość, warehouse value just before Wartość, and Uwagi is always last.
+        /// </summary>
+        private List<InventoryColumn> BuildInventoryColumns()
+        {
+            bool showWarehouse = columnSettings.ExportWhAmount || _onlyDiff;
+
+            var columns = new List<InventoryColumn>
+            {
+                new InventoryColumn("Lp.", 5f, Element.ALIGN_RIGHT, (lp, rec) => lp.ToString()),
+                new InventoryColumn("Kod produktu", 13.5f, Element.ALIGN_LEFT, (lp, rec) => rec.ProductCode),
+                new InventoryColumn("Nazwa", 30f, Element.ALIGN_LEFT, (lp, rec) => rec.ProductName),
+            };
+            if (showWarehouse)
+            {
+                columns.Add(new InventoryColumn("Stan magazynu", 5f, Element.ALIGN_RIGHT,
+                                                (lp, rec) => rec.WarehauseAmount.ToString()));
+                // The difference is the counted amount minus the warehouse amount: 8 counted
+                // against 10 in stock prints -2.
+                columns.Add(new InventoryColumn("Różnica", 4f, Element.ALIGN_RIGHT,
+                                                (lp, rec) => (rec.InventoryAmount - rec.WarehauseAmount).ToString()));
+            }
+            columns.Add(new InventoryColumn("Ilość", 5f, Element.ALIGN_RIGHT,
+                                            (lp, rec) => rec.InventoryAmount.ToString()));
+            columns.Add(new InventoryColumn("JM", 4f, Element.ALIGN_CENTER,
+                                            (lp, rec) => rec.UnitShortName));
+            columns.Add(new InventoryColumn("Cena zł", 6.5f, Element.ALIGN_RIGHT,
+                                            (lp, rec) => rec.InventoryUnitPrice.ToStringAsCurrencyFormat()));
+            if (showWarehouse)
+            {
+                // The warehouse value uses the inventory unit price: 10 in stock at 2.50 gives
+                // 25 before formatting.
+                columns.Add(new InventoryColumn("Wartość mag.", 9f, Element.ALIGN_RIGHT,
+                                                (lp, rec) => (rec.WarehauseAmount * rec.InventoryUnitPrice).ToStringAsCurrencyFormat()));
+            }
+            columns.Add(new InventoryColumn("Wartość zł", 9f, Element.ALIGN_RIGHT,
+                                            (lp, rec) => (rec.InventoryAmount * rec.InventoryUnitPrice).ToStringAsCurrencyFormat()));
+            if (columnSettings.ExportUnitPrice2)
+            {
+                columns.Add(new InventoryColumn("Cena 2 zł", 7f, Element.ALIGN_RIGHT,
+                                                (lp, rec) => rec.InventoryUnitPrice2.ToStringAsCurrencyFormat()));
+            }
+            if (columnSettings.ExportValue2)
+            {
+                columns.Add(new InventoryColumn("Wartość 2 zł", 10f, Element.ALIGN_RIGHT,
+                                                (lp, rec) => (rec.InventoryAmount * rec.InventoryUnitPrice2).ToStringAsCurrencyFormat()));
+            }
+            // Empty cell for the remarks column, which is always last.
+            columns.Add(new InventoryColumn("Uwagi", 15f, Element.ALIGN_LEFT, (lp, rec) => ""));
+
+            return columns;
+        }
+
         private Phrase GetHeaderCellPhrase(string text)
         {
             // Header text is bold 8-point Helvetica in Cp1257, one point larger than row text.
